Creating a refresh token in the in-memory repository fails outright whenever the one generated string is already in use. The code comment admits that the database-backed repository retries in this case and this one does not. A rare collision therefore becomes an exception for the caller, even though asking the generator again would almost certainly succeed. Token creation should try a fresh string a bounded number of times before it gives up. The number of tries should be adjustable, for example to 1 to keep today's single attempt. The failure exception and its message stay as they are.

Today CreateRefreshToken calls RefreshTokenGenerator once and builds a DbOAuthRefreshToken around the result. It then calls Tokens.TryAdd. If the key already exists, it throws an ApplicationException with the text "Failed to add refreshtoken". The comment above that code says plainly that this differs from OAuthRefreshTokenRepository, which retries. The header comment says the same in its own words. So the gap is known and written down: a collision in the generator, however unlikely, reaches the caller as a hard failure.

The collision is not a caller error. The client identity, resource owner, data and expiry are all valid. Only the random key clashed. A second call to the generator costs almost nothing, and the in-memory store is probably used where the database one is not wanted, such as tests or small deployments. The two implementations of IOAuthRefreshTokenRepository should behave alike from the caller's side, so the in-memory one should retry too.

I want a bounded loop, not an unbounded one. A generator that is replaced through the internal setter, for instance in a test, may return the same string every time. An unbounded retry would then spin forever. The bound becomes the option: an internal RefreshTokenAttempts property with an internal constant DefaultRefreshTokenAttempts of 5 as its starting value. The constructor already sets RefreshTokenGenerator to the database repository's default generator. I set the attempt count in the same constructor, so both configurable parts of token creation get their defaults in one place and there is no field initializer hidden elsewhere.

I make RefreshTokenAttempts internal, like RefreshTokenGenerator, because the class itself is internal. The setting is an implementation detail of this store, not part of IOAuthRefreshTokenRepository. Putting it on the interface would force the database repository to expose the same knob, and that is outside this task. I considered a constructor overload that takes the count. Whatever builds these repositories, probably RepositoryFactory or something near it, most likely relies on the parameterless constructor. A settable property fits the existing pattern for the generator better.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A count of zero would make CreateRefreshToken throw "Failed to add refreshtoken" without ever calling the generator. That message would be misleading and would hide a configuration mistake. A count of 1 reproduces the present behaviour exactly: one generated string, one TryAdd, and the same exception on a clash. Anyone who relies on the single attempt can still get it.

Inside CreateRefreshToken I read RefreshTokenAttempts into a local before the loop. The repository shares a static dictionary across instances and is likely used from several threads. Reading the count once means a concurrent change to the property cannot alter the bound halfway through a call. Each pass through the loop asks the generator for a new string and builds a new DbOAuthRefreshToken with the same clientIdentity, resourceOwner, data and expires. The first successful TryAdd returns that token. Only after every attempt has failed does the method throw, with the same exception type and the same message text as now. Callers that catch ApplicationException therefore see no difference apart from how often it happens.

I build a new token object on each attempt rather than reusing one and changing its RefreshToken. A failed TryAdd leaves the object unreferenced, so reuse would be safe in principle. Still, a fresh object per key keeps the object that ends up in the dictionary clearly tied to the string it was stored under. The extra allocation only happens on a collision.

One edge case stays as it is on purpose. If the generator returns null, Tokens.TryAdd throws ArgumentNullException on the first attempt, as it does today, and the loop does not catch it. A null key is a broken generator, not a collision, and retrying would not fix it. An empty string is accepted by TryAdd exactly as before. The task is about collisions, not about validating generator output, so I leave that alone.

Here is an example. Suppose the store already holds a token under the key "a". A test sets RefreshTokenGenerator to return "a", then "a", then "b" on successive calls, and calls CreateRefreshToken("client", "owner", null, null). Under the present lines the first call yields "a", TryAdd returns false, and the method throws ApplicationException("Failed to add refreshtoken") after one generator call. Under the new lines, with the default count of 5, the first two attempts fail on "a", the third stores "b", and the method returns a token whose RefreshToken is "b" and whose ClientIdentity is "client". The generator has been called three times.

A second example shows the bound. The generator always returns "a", "a" is already stored, and RefreshTokenAttempts is set to 3. The new code calls the generator three times and then throws the same ApplicationException with the same message. With RefreshTokenAttempts set to 1, it calls the generator once and throws, which matches today's result exactly.

Tests should cover several cases. The retry succeeds on a later attempt and returns the token with the later key. The generator is called exactly as many times as the configured count when every attempt collides. The exception type and message are unchanged when attempts run out. Setting RefreshTokenAttempts to 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. A new instance starts with DefaultRefreshTokenAttempts. Because Tokens is static, each test should use keys unique to that test, or it will see tokens left behind by other tests.

Two comments become false and need rewriting. The header says CreateRefreshToken throws "without retrying", and the comment inside the method says a collision "throws instead of being retried". I rewrite the header to say that a fresh string is generated each time the previous one is taken, up to RefreshTokenAttempts strings. I replace the inner comment with one describing the loop and its bound. The XML comment on RefreshTokenGenerator stays accurate as it is.

Nothing else in the class changes. Create, Update, GetById, GetByClientAndResourceOwner and Delete do not touch the generator or the new setting. Their exceptions, matching rules and results are exactly what they are now.

@@ -1,9 +1,10 @@
 /*
  * In-memory refresh-token repository keyed by the RefreshToken string in a static
  * ConcurrentDictionary shared by all instances. Create requires a non-empty RefreshToken and
- * rejects duplicates. CreateRefreshToken builds a token from one generated string and throws if
- * that string is taken, without retrying. Update inserts or replaces, and Delete removes every
- * entry for a client and owner pair.
+ * rejects duplicates. CreateRefreshToken asks the generator for a fresh string each time the
+ * previous one is already taken, up to RefreshTokenAttempts strings, and throws once they are
+ * all used up. Update inserts or replaces, and Delete removes every entry for a client and owner
+ * pair.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,14 @@
 	{
 		private static ConcurrentDictionary<string, DbOAuthRefreshToken> Tokens = new ConcurrentDictionary<string, DbOAuthRefreshToken>();
 
+		/// <summary>
+		/// Number of generated strings CreateRefreshToken tries before giving up, unless changed
+		/// through <see cref="RefreshTokenAttempts"/>.
+		/// </summary>
+		internal const int DefaultRefreshTokenAttempts = 5;
+
+		private int refreshTokenAttempts;
+
 		/// <inheritdoc />
 		public IRepositoryFactory RepositoryFactory
 		{
@@ -34,11 +43,33 @@
 		internal Func<string> RefreshTokenGenerator { get; set; }
 
 		/// <summary>
+		/// Gets or sets how many generated strings CreateRefreshToken tries before it throws.
+		/// A value of 1 gives a single attempt with no retry. Values below 1 are rejected; the
+		/// constructor sets it to <see cref="DefaultRefreshTokenAttempts"/>.
+		/// </summary>
+		internal int RefreshTokenAttempts
+		{
+			get
+			{
+				return this.refreshTokenAttempts;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required");
+				}
+				this.refreshTokenAttempts = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="OAuthRefreshTokenReadOnlyRepository"/> class.
 		/// </summary>
 		public OAuthRefreshTokenReadOnlyRepository()
 		{
 			this.RefreshTokenGenerator = OAuthRefreshTokenRepository.DefaultRefreshTokenGenerator;
+			this.RefreshTokenAttempts = DefaultRefreshTokenAttempts;
 		}
 
 		/// <inheritdoc/>
@@ -62,19 +93,24 @@
 		/// <inheritdoc/>
 		public virtual DbOAuthRefreshToken CreateRefreshToken(string clientIdentity, string resourceOwner, string data, DateTime? expires)
 		{
-			// Only one string is generated; a collision throws instead of being retried as in
-			// OAuthRefreshTokenRepository.
-			var refreshToken = this.RefreshTokenGenerator();
-			var returnToken = new DbOAuthRefreshToken
+			// A fresh string is generated for every attempt, so a collision only throws once
+			// RefreshTokenAttempts strings have all been taken. The count is read once so a
+			// concurrent change cannot alter the bound midway.
+			var attempts = this.RefreshTokenAttempts;
+			for (var attempt = 0; attempt < attempts; attempt++)
 			{
-				ClientIdentity = clientIdentity,
-				ResourceOwner = resourceOwner,
-				RefreshToken = refreshToken,
-				Data = data,
-				Expires = expires
-			};
+				var refreshToken = this.RefreshTokenGenerator();
+				var returnToken = new DbOAuthRefreshToken
+				{
+					ClientIdentity = clientIdentity,
+					ResourceOwner = resourceOwner,
+					RefreshToken = refreshToken,
+					Data = data,
+					Expires = expires
+				};
 
-			if (Tokens.TryAdd(refreshToken, returnToken)) return returnToken;
+				if (Tokens.TryAdd(refreshToken, returnToken)) return returnToken;
+			}
 			throw new ApplicationException("Failed to add refreshtoken");
 		}
 
